Each NodeThread is supposed to run its own event loop, but its sleeper does not wait on that thread's own wake-up monitor. It waits on whatever Node.CurrentThread points at, and that is set by whichever loop called Begin most recently. With more than one loop running, a loop can end up waiting on another thread's monitor. NextTick or SetTimeout on the first loop then fails to wake it, and queued work sits for up to the 9-second idle cap. Each loop should always sleep on, and be woken through, its own thread.

The wake-up machinery of a NodeThread is the private objSleep monitor, the WakeUp flag and the isSleeping flag. NextTick, SetTimeout and SetInterval call Resume on the NodeThread they were called on. Resume sets that object's WakeUp and pulses that object's objSleep, but only if that object's isSleeping is true. The wait itself happens in ProcessSleeper.Sleep, and that method does not call Sleep on the thread that owns the sleeper. It calls Node.CurrentThread.Sleep(ms). Begin assigns Node.CurrentThread = this, and the comment there says outright that this assignment is what lets Resume wake the loop.

That only holds while Node.CurrentThread names the thread that is actually pumping. The program keeps several NodeThreads: every one is registered in AllThreads, and Node looks them up by name. If Node.CurrentThread is a single static field, which is probably the case given how it is assigned, then the second loop to call Begin takes it over from the first. I will not rely on that either way. Binding the sleeper to its owner is correct whether or not the field is per-thread, and it stops the wake-up path from depending on a global at all.

Here is a concrete case. The main EventThread starts, and its Begin sets Node.CurrentThread to EventThread. A thread named "io" then starts, and its Begin sets Node.CurrentThread to io. EventThread's Pump computes a ResumeAt about 9000 ms ahead and calls Sleeper.Sleep. The sleeper calls io.Sleep(9000), so it sets io.isSleeping and waits on io's objSleep. Another thread now calls EventThread.NextTick(cb). Resume sets EventThread.WakeUp, finds EventThread.isSleeping false and sends no pulse. The callback waits until the wait times out, close to 9 seconds. The damage also runs the other way. When io calls Resume on itself, Monitor.Pulse on io's objSleep may wake EventThread's waiter instead of io's. EventThread's sleeper then goes round its loop and calls io.Sleep again, which consumes io's WakeUp and returns false. io's own loop keeps sleeping with its wake-up gone.

The isSleeping flag breaks too. It is one bool, and two loops waiting on the same monitor share it. Whichever loop leaves Monitor.Wait first sets it to false while the other is still waiting. Resume's check then skips the pulse, so a wake-up is lost even for the thread whose monitor it is.

The fix I want is to give ProcessSleeper an explicit owner. It gets a public OwnerThread field. A small protected helper returns OwnerThread when it is set and falls back to Node.CurrentThread when it is null. ProcessSleeper.Sleep(long) resolves the thread once, before its loop, and calls that thread's Sleep(ms). The NodeThread constructor sets Sleeper.OwnerThread = this right after creating the sleeper. Pump also rebinds before every wait if the owner is not this. Sleeper is a public field, and the program probably swaps in a SocketSleeper, a subclass of ProcessSleeper, for some loops. A sleeper assigned after construction would otherwise have no owner and fall back to the global.

The code itself suggests other ways to do this, and I reject them. Changing Node.CurrentThread into a per-thread value would mean working outside this class, and it would still leave the wake-up path tied to a global. Adding a NodeThread parameter to Sleep would change a virtual signature that subclasses may override. Pump would then call a new overload and skip their override. A field on the sleeper keeps the override point exactly as it is. The fallback keeps any sleeper that nobody has bound behaving as it does today.

For a single loop, nothing observable changes. OwnerThread is this and Node.CurrentThread is also this, so Sleep(ms) lands on the same object as before. Begin still sets ResumeAt = 0 and still assigns Node.CurrentThread. Code running inside callbacks probably finds its thread through that field, so the assignment stays. Only the comment that calls it the thing that lets Resume wake the loop has to change, because it stops being true.

The comments need care in three places. The file header currently says ProcessSleeper waits by calling Node.CurrentThread.Sleep and that Begin must therefore set it first. After the change, the header should say the sleeper is bound to its NodeThread and uses Node.CurrentThread only as a fallback. The comment above Sleeper.Sleep in Pump says it blocks until ResumeAt or until Resume sets WakeUp. It should say it is Resume on this thread. The sleeper's own summary should say which thread it waits on.

I checked the naming against what else might already be named. ProcessWorker, the base of ProcessSleeper, might already have a member called Owner. The more specific OwnerThread avoids clashing with it. The field is public, in the style of the other fields here. That also lets code that builds its own sleeper bind it directly.

If a subclass overrides Sleep(long) and calls Node.CurrentThread itself, this change does not alter it. It keeps today's behaviour, and it can now use the protected helper to get the right thread. Whether SocketSleeper does that still has to be checked. The Pump rebind happens on the pumping thread, just before the wait. Nothing else touches OwnerThread concurrently, except that the constructor's write happens earlier on whatever thread created the NodeThread.

Constructor order also needs a look. The sleeper is created before objSleep is assigned. Setting OwnerThread only stores a reference, and Sleep is never called before the constructor finishes, so that order is harmless. If OwnerThread and Node.CurrentThread are both null, Sleep throws a NullReferenceException, exactly as the present line would.

The NodeThread.Sleep contract does not change. It still returns false when it consumes a pending wake-up, and true after a timeout or a pulse. ProcessSleeper still breaks on false and re-checks the time on true. Resolving the thread once per call to ProcessSleeper.Sleep means every iteration of one wait uses the same monitor. This matters because the pulse-then-consume handshake depends on it: the pulse leaves WakeUp set, and the next Sleep(ms) has to find that flag on the same object.

A test should start two NodeThreads, each running MainLoop, with the second started after the first is already sleeping. It should call NextTick on the first from a test thread and require the callback to run well under 9000 ms, say within 500. It should then do the same for the second thread. A narrower test should bind a ProcessSleeper's OwnerThread to a thread that is not Node.CurrentThread, call Resume on that owner, and then call Sleep with a target 5 seconds ahead. The call should return at once, and WakeUp on the owner should be consumed and back to false. A regression check with one loop should confirm that a NextTick made while the loop idles still runs promptly.

@@ -3,9 +3,11 @@
  * owns a queue of next-tick callbacks and a set of timers. Its Pump method sleeps until the
  * earliest due time, then runs due timers and queued callbacks. NextTick, SetTimeout and
  * SetInterval add work and then call Resume, which wakes the sleeping loop through a monitor on
- * objSleep and the WakeUp flag. ProcessSleeper waits by calling Node.CurrentThread.Sleep, so Begin
- * must set Node.CurrentThread before the first Pump. Setting ExitCode to anything other than
- * Int32.MinValue ends the loop at its next check.
+ * objSleep and the WakeUp flag. Each NodeThread binds its Sleeper to itself, so the sleeper waits
+ * on that thread's own monitor, and several loops can run side by side without one of them
+ * waiting on, or consuming the wake-ups of, another. A sleeper with no owner falls back to
+ * Node.CurrentThread, which Begin sets before the first Pump. Setting ExitCode to anything other
+ * than Int32.MinValue ends the loop at its next check.
  */
 using Microsoft.Win32;
 using System;
@@ -67,6 +69,9 @@
             AllThreads.Add(this);
 
             Sleeper = new ProcessSleeper();
+            // Bind the sleeper to this thread so its waits use this object's monitor and WakeUp
+            // flag, which are the ones Resume on this thread signals.
+            Sleeper.OwnerThread = this;
             IsRunning = false;
             DebugAlive = false;
             ExitCode = System.Int32.MinValue;
@@ -147,8 +152,9 @@
             // Zero is already in the past, so the first Pump does not wait and processes any work
             // queued before the loop started.
             ResumeAt = 0;
-            // ProcessSleeper.Sleep reaches the wake-up monitor through Node.CurrentThread, so this
-            // assignment is what lets Resume on this object wake the loop.
+            // Code running on the loop finds its thread through Node.CurrentThread. The sleeper
+            // does not depend on it to find the wake-up monitor, because Pump binds it to this
+            // thread; Node.CurrentThread is only the fallback for a sleeper without an owner.
             Node.CurrentThread = this;
         }
 
@@ -191,8 +197,14 @@
             tc = 0;
             lasttc = tc;
 
-            // Blocks until ResumeAt is reached or Resume sets WakeUp. When ResumeAt is already
-            // past, it returns at once.
+            // Sleeper is a public field and may have been replaced since construction, so bind it
+            // to this thread again. Waiting on another thread's monitor would leave this loop deaf
+            // to its own Resume calls.
+            if (Sleeper.OwnerThread != this)
+                Sleeper.OwnerThread = this;
+
+            // Blocks until ResumeAt is reached or Resume on this thread sets WakeUp. When ResumeAt
+            // is already past, it returns at once.
             Sleeper.Sleep(ResumeAt);
             tc = Environment.TickCount;
             if (DebugAlive)
@@ -685,10 +697,35 @@
     public class ProcessSleeper : ProcessWorker
     {
         /// <summary>
-        /// Sleep()
+        /// The NodeThread whose monitor and WakeUp flag Sleep waits on. NodeThread sets it to
+        /// itself when it creates its sleeper, and again before each wait in Pump, so a Resume on
+        /// that thread always reaches this sleeper. When it is null, Sleep falls back to
+        /// Node.CurrentThread.
+        /// </summary>
+        public NodeThread OwnerThread;
+
+        /// <summary>
+        /// Returns the thread whose Sleep this sleeper calls: OwnerThread when set, otherwise
+        /// Node.CurrentThread.
+        /// </summary>
+        protected NodeThread GetWaitThread()
+        {
+            NodeThread owner = OwnerThread;
+            if (owner != null)
+                return owner;
+            return Node.CurrentThread;
+        }
+
+        /// <summary>
+        /// Sleeps until untilTick has passed or a wake-up is pending on the thread returned by
+        /// GetWaitThread.
         /// </summary>
         public virtual void Sleep(long untilTick)
         {
+            // Resolve the thread once, so every wait in this call uses the same monitor and the
+            // WakeUp left set by a pulse is consumed on the object that was pulsed.
+            NodeThread thread = GetWaitThread();
+
             // Until WakeUp
             while (true)
             {
@@ -704,7 +741,7 @@
                     ms = 1;
                 // False means a pending wake-up was consumed, so the sleep ends early. True means
                 // the wait timed out or was pulsed, and the loop checks the time again.
-                if (Node.CurrentThread.Sleep(ms) != true)
+                if (thread.Sleep(ms) != true)
                     break;
             }
         }
